When a timed offer's server time reply arrives, the "try later" state is written out twice, once for an invalid time and once for a cooldown still running. The two can drift apart. Have one place decide each outcome, with players seeing exactly what they see today.

OnGetServerTime has only two outcomes for the row: the button appears and the time text goes away, or the text becomes "Base.ErrorLater" and the button is hidden. The present code reaches the second outcome by two routes, an else inside the valid branch and an else outside it, and both hold the same two statements. Anyone who changes the wording or the visibility for one has to remember the other. The success branch also spells out the two statements that already make up SetToOnline.

The nesting exists because the stored claim time is only read when the reply is valid. I move that read and the comparison into a small HasCooldownPassed method, so the handler can ask one question: is the reply valid, and has the cooldown passed? The && keeps the order, so an invalid reply still never touches the stored time. For the failing side I keep the two statements in place and do not call SetToOffline. That method shows "Base.OfflineLater", a different message, and giving it a text parameter would reach beyond this problem.

With SecondsToNext at 3600 and 3597 seconds elapsed on the server, the present comparison gives 3601 >= 3600 and shows the button; the new method returns true for the same sum and SetToOnline shows it. With 3590 seconds elapsed, 3594 falls short, so today the inner else runs. Afterwards the single else runs and sets the same text and the same hidden button. An invalid reply lands in that else both before and after, whatever its date says.

The four-second allowance, the inclusive >= and the preference key must stay as they are, because saved claim times depend on that key. The comments explaining the allowance move with the comparison. A test should pin a reply exactly four seconds early, which enables the button, one slightly earlier, which does not, and an invalid reply with a date far in the future, which must still leave the button hidden.

@@ -185,6 +185,14 @@
 			UserActions.Instance.LogAction(UserActions.UserAction.BONUS_GET, 3, val);
 		}
 
+		bool HasCooldownPassed(DateTime serverTime) {
+			DateTime lastTime = Utils.GetDateTimePref("freeCoins_t_" + itemName);
+
+			// For example, with a 3600-second cooldown and 3597 seconds elapsed on the server,
+			// 3597 + 4 ≥ 3600, so the button is enabled.
+			return serverTime.Subtract(lastTime).TotalSeconds + 4 >= SecondsToNext;	//4 seconds - prepovazujem, ze server time je riadne zasynchronizovany, v principe zoberieme v uvahu max. 4 sekundy chyby, ktora by mohla vzniknut v Update() loope
+		}
+
 		void SetToOnline() {
 			getButton.gameObject.SetActive(true);
 			timeText.Deactivate();
@@ -206,18 +214,8 @@
 				return;
 			waitingForServerTime = false;
 
-			if (isValid) {
-				DateTime lastTime = Utils.GetDateTimePref("freeCoins_t_" + itemName);
-
-				// For example, with a 3600-second cooldown and 3597 seconds elapsed on the server,
-				// 3597 + 4 ≥ 3600, so the button is enabled.
-				if (dt.Subtract(lastTime).TotalSeconds + 4 >= SecondsToNext) {	//4 seconds - prepovazujem, ze server time je riadne zasynchronizovany, v principe zoberieme v uvahu max. 4 sekundy chyby, ktora by mohla vzniknut v Update() loope
-					getButton.gameObject.SetActive(true);
-					timeText.Deactivate();
-				} else {
-					timeText.text = "" + CTranslation.Instance.GetText("Base.ErrorLater");
-					getButton.gameObject.SetActive(false);
-				}
+			if (isValid && HasCooldownPassed(dt)) {
+				SetToOnline();
 			} else {
 				timeText.text = "" + CTranslation.Instance.GetText("Base.ErrorLater");
 				getButton.gameObject.SetActive(false);
